Event reading only looks at the last response the device sends for a request. When a reply arrives as several responses, the events in the earlier ones are dropped silently, and the live position can then move past them so they are never fetched again. If only the last response failed, the readable ones before it are dropped too.

Reads should return the events of every readable response, in the order received, for live and historical queries alike. A failed or unparsable response should cost only its own events, and failed ones should be traced. Single-response replies must give the same events as today.

The weakness sits in the second half of GetEvents. DataReader.GetData hands back a sequence of GetDataResponseXmc16Message, yet the code only ever touches responses.Last(). It checks that one element's StatusId and parses that one element's Sections. Whatever precedes it in the sequence is neither checked nor parsed, and nothing is logged about it.

For a reply of one response that is harmless, since the last is also the first. The type, however, is a sequence, and the code itself treats it as possibly longer by asking for Last() rather than Single(). The exception text just above speaks of only one packet being requested, but one requested packet does not promise one response. A long event history is probably the case where the device splits its answer, and the very first GetLastEvents call covers the whole history because _from starts at MinValue.

What makes this more than a cosmetic gap is the live position. GetLastEvents passes _from in and out, and GetEvents sets newFrom from the newest timestamp of the response it parsed. Once that has happened, the next window starts after that timestamp. Events in the earlier responses are older in any sensible ordering, so they fall before the new lower bound and no later live call asks for them. The loss is permanent for that path, and silent.

Take a reply of two Ok responses, the first holding events at 12:00:00.0000000 and 12:00:01.0000000, the second holding one at 12:00:02.0000000. Today the caller gets the single event from 12:00:02, and _from becomes 12:00:02.0001000, because 1000 ticks are added. The two older events are gone. With every response parsed, the caller gets all three in the order received, and _from still ends at 12:00:02.0001000.

The mirror case matters as well. Suppose the first response is the same but the second carries a status other than Ok. Today the condition fails as a whole, so the result is empty and _from stays where it was, although two perfectly good events had arrived. Under the new behaviour those two are returned and _from becomes 12:00:01.0001000. The next live call then starts right after them, which gives the device another chance to deliver what the failed response should have held.

So I want a loop over all responses, with the status check and the parse made per response. I put the parse in its own method, TryParseResponse, because the try and catch have to enclose a single response. If one catch surrounded the whole loop, an exception in the second response would throw away the third, which is the same kind of loss in a new shape. The error text stays as it is, since it still describes what happened.

The bound needs some care with several responses. Taking the value from whichever response is parsed last would repeat the present assumption that the last one is the newest. If the first response reaches 12:00:05 and the second only 12:00:03, a bound of 12:00:03.0001000 would bring the event from 12:00:05 back on the next call, now that it has already been returned. I therefore keep the largest bound found over all parsed responses and assign newFrom once, after the loop.

I hold that running value in a nullable DateTime instead of starting from deviceFrom. Starting from deviceFrom would quietly stop the bound from ever going below the requested start, and that would be a different rule from today's for a single response. With the nullable, one parsed response gives exactly maxTimestamp plus 1000 ticks, and no parsed response leaves newFrom at the given start. A response that parses without producing items still moves the bound, as it does now.

One alternative is to hold the bound back at the first unreadable response and ask for it again. That looks safer, but it clashes with returning the later good responses: they would be fetched a second time and handed out twice, and nothing in these lines offers an identity by which to filter repeats. Withholding them instead would let one permanently broken response block everything behind it, whereas today a good last response gets through. I prefer to step over it and say so in the comment at GetLastEvents.

That leaves a limit I accept knowingly. When an unreadable response is followed by a readable one, the live position moves past the unreadable one and its events are not requested again. That is also what happens at present, so nothing gets worse, and a historical query over the range can still ask for them. To make the omission findable, a response with a status other than Ok now writes a trace line with its position in the reply and its status id. This applies to a lone failed response too, which is silent today.

Laziness is the other detail. Responses are currently enumerated by Any() and then by Last(), twice over when the last status is Ok. If GetData builds its sequence on demand, that could mean repeated work against the device, so I list the responses once before looping. The parsed items are listed inside the try as well, before any result is handed out. An exception that only surfaces while items are enumerated is then caught for that response, and the response contributes neither events nor a bound.

The counter keeps its meaning. It is incremented by the number of items of each parsed response, so over a reply it adds up to the number of events returned, and it is still not touched when a response has no items. I leave it inside the try, where it is today. For the same reason the AddTicks call stays inside: an extreme timestamp should end up in the log as a parse problem and not escape to the caller.

Several comments describe the old rule and have to follow. The file header says the last response is parsed, the summary on _from speaks of each successful parse, and the remark in TryInitialize places TryRead in GetEvents. GetHistoricalEvents also deserves a sentence, because its result can now be partial where it used to be empty, and a reader should not take a non-empty result as proof of a complete range.

A test should pin down the two-response reply with both parts Ok, checking all three events, their order and the next lower bound. It should also cover a failed response in first, middle and last position, a parse exception in one of several, responses whose newest timestamp is not in the last one, and an empty reply that leaves the bound alone. A single Ok response should be compared with present results. One thing I still have to check is that the device does not repeat the same events across responses of one reply, since the loop would pass such repeats on.

@@ -3,7 +3,8 @@
  * constructor builds the parser and a performance counter. TryInitialize must run before any read,
  * because it stores the socket and gives the parser the packet description of the System data
  * class. Both public read methods go through GetEvents, which asks the device which data is
- * available in a device-clock window, fetches it and parses the last response. GetLastEvents keeps
+ * available in a device-clock window, fetches it and parses every response of the reply; one that
+ * failed or cannot be parsed is left out without affecting the others. GetLastEvents keeps
  * its lower bound in _from, so each call continues just after the newest event already returned.
  */
 using System;
@@ -32,8 +33,8 @@
         private readonly IPerformanceCounter _eventsDataItemWrittenPerSecond;
         /// <summary>
         /// Lower bound, in device time, used by GetLastEvents; it starts at MinValue so the first
-        /// call covers the whole history, and GetEvents moves it forward after each successful
-        /// parse.
+        /// call covers the whole history, and GetEvents moves it just past the newest timestamp
+        /// found in all responses of a reply, provided at least one of them was parsed.
         /// </summary>
         private DateTime _from = DateTime.MinValue;
 
@@ -63,8 +64,8 @@
 
             base.TryInitialize(socket, startTime, dataTimestampSetter);
 
-            // The parser needs this description before TryRead in GetEvents can decode any
-            // response sections.
+            // The parser needs this description before TryRead in TryParseResponse can decode the
+            // sections of any response.
             string description = GetPacketDescription.Execute(socket, Xmc16DataClassId.System, _device.Name);
             _eventsParser.Initialize(description, dataTimestampSetter);
             _logger.Trace($"XMC 16 packet description of system events:{Environment.NewLine}{description}");
@@ -89,14 +90,16 @@
                 deviceTo = DataTimestampSetter.ClockConverter.ConvertToDevice(timeRange.Max);
             }
             // The updated lower bound is thrown away here, so historical queries never move the
-            // position that GetLastEvents continues from.
+            // position that GetLastEvents continues from. Responses that cannot be read are left
+            // out, so a result with events is not necessarily complete for the range.
             return GetEvents(deviceFrom, deviceTo, out _);
         }
 
         public IEnumerable<ILantariaSystemGeneratedEventItem> GetLastEvents()
         {
             // _from is passed both in and out; if nothing is parsed, GetEvents hands back the same
-            // value and _from stays put.
+            // value and _from stays put. An unreadable response is stepped over: once another
+            // response of the same reply moves _from past it, it is not requested again here.
             return GetEvents(_from, DateTime.MaxValue, out _from);
         }
 
@@ -114,6 +117,14 @@
         {
         }
 
+        /// <summary>
+        /// Reads the events of a device-clock window from all responses the device sends for it.
+        /// </summary>
+        /// <param name="deviceFrom">Start of the window, in device time.</param>
+        /// <param name="deviceTo">End of the window, in device time.</param>
+        /// <param name="newFrom">Start for a following read: just after the newest timestamp of all
+        /// parsed responses, or <paramref name="deviceFrom"/> if none was parsed.</param>
+        /// <returns>The events of every readable response, in the order received.</returns>
         private IEnumerable<ILantariaSystemGeneratedEventItem> GetEvents(DateTime deviceFrom, DateTime deviceTo, out DateTime newFrom)
         {
             // Defaults to the given start, so the caller's bound only changes when parsing
@@ -127,34 +138,75 @@
             {
                 throw new InvalidOperationException($"{nameof(DataReader.GetDataAvailability)} returned more than one result while only one packet is requested");
             }
-            IEnumerable<GetDataResponseXmc16Message> responses = DataReader.GetData(
-                _socket, Xmc16DataClassId.System, 0, availabilities.First().DataAvailability, _device.Name);
-            // Only the last response is checked and parsed; an empty or failed reply yields no
-            // events.
-            if( responses.Any() && responses.Last().StatusId == (ushort)XnpStatusId.Ok )
-            {
-                try
-                {
-                    if (_eventsParser.TryRead(responses.Last().Sections, out IEnumerable<ILantariaSystemGeneratedEventItem> eventItems, out DateTime maxTimetamp))
+            // The device may split its reply into several responses; they are listed once, so the
+            // sequence is not enumerated again below.
+            IReadOnlyList<GetDataResponseXmc16Message> responses = DataReader.GetData(
+                _socket, Xmc16DataClassId.System, 0, availabilities.First().DataAvailability, _device.Name).ToList();
+
+            var events = new List<ILantariaSystemGeneratedEventItem>();
+            DateTime? latestFrom = null;
+            for (int i = 0; i < responses.Count; i++)
+            {
+                GetDataResponseXmc16Message response = responses[i];
+                if (response.StatusId != (ushort)XnpStatusId.Ok)
+                {
+                    _logger.Trace($"{_device.Name}: Events response {i + 1} of {responses.Count} skipped, status {response.StatusId}.");
+                    continue;
+                }
+                if (TryParseResponse(response, out IReadOnlyList<ILantariaSystemGeneratedEventItem> eventItems, out DateTime responseFrom))
+                {
+                    events.AddRange(eventItems);
+                    // The newest event is not necessarily in the last response, so the largest
+                    // bound wins; otherwise an event returned now could be returned again.
+                    if (latestFrom == null || responseFrom > latestFrom.Value)
                     {
-                        // 1000 ticks are 100 µs, so a newest event at 12:00:00.0000000 makes the
-                        // next query start at 12:00:00.0001000 and that event is not returned
-                        // again; the bound moves even when no items were produced.
-                        newFrom = maxTimetamp.AddTicks(1000);
-                        if( eventItems.Any() )
-                        {
-                            _eventsDataItemWrittenPerSecond.IncrementBy(eventItems.Count());
-                            return eventItems;
-                        }
+                        latestFrom = responseFrom;
                     }
                 }
-                catch(Exception e)
-                {
-                    // Parse errors are logged and not thrown, so the caller gets an empty list.
-                    _logger.Error(e, "{name}: Exception when parsing the events.", _device.Name);
-                }
-            }
-            return Array.Empty<ILantariaSystemGeneratedEventItem>();
+            }
+
+            if (latestFrom.HasValue)
+            {
+                newFrom = latestFrom.Value;
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Parses a single response. Errors are logged and not thrown, so that the other responses
+        /// of the same reply can still be read.
+        /// </summary>
+        private bool TryParseResponse(GetDataResponseXmc16Message response,
+            out IReadOnlyList<ILantariaSystemGeneratedEventItem> eventItems, out DateTime responseFrom)
+        {
+            eventItems = Array.Empty<ILantariaSystemGeneratedEventItem>();
+            responseFrom = DateTime.MinValue;
+            try
+            {
+                if (!_eventsParser.TryRead(response.Sections, out IEnumerable<ILantariaSystemGeneratedEventItem> parsedItems, out DateTime maxTimestamp))
+                {
+                    return false;
+                }
+                // Listed inside the try, so an error while enumerating also concerns only this
+                // response.
+                List<ILantariaSystemGeneratedEventItem> items = parsedItems.ToList();
+                // 1000 ticks are 100 µs, so a newest event at 12:00:00.0000000 makes the next
+                // query start at 12:00:00.0001000 and that event is not returned again; the bound
+                // moves even when no items were produced.
+                DateTime nextFrom = maxTimestamp.AddTicks(1000);
+                if (items.Count > 0)
+                {
+                    _eventsDataItemWrittenPerSecond.IncrementBy(items.Count);
+                }
+                eventItems = items;
+                responseFrom = nextFrom;
+                return true;
+            }
+            catch(Exception e)
+            {
+                _logger.Error(e, "{name}: Exception when parsing the events.", _device.Name);
+                return false;
+            }
         }
     }
 }
